A player who refuses the permissions and tells Android not to ask again gets stuck on the permission screen. The popup's retry button sends a request that the system turns down without showing anything, and a permission turned on later in the system settings is not noticed on return. In that situation the retry button should take the player to the app's settings page, and coming back with both permissions granted should let the game continue. The popup's Korean and Japanese texts should each say that settings may open. Retry should otherwise keep asking as it does today.

The retry button does one thing today: OnClick_RequestBtn logs its name and hands a request to PermissionsManager. That works as long as Android is willing to show its prompt. Once the player has refused for good, the system answers the request with a denial and draws nothing. The result handler then finds the permissions missing and calls OpenPopup on a popup that is already open. From the player's side the button is dead, and leaving the game is the only other thing the popup offers.

The second half of the trap is the cached answer. CheckPermission writes isGranted, and in this flow it runs when a request result arrives. If the player works out alone that the permission can be switched on in the system settings and does so, nothing here looks again when the game returns to the foreground. The intro scene loops while IsGranted is false, so the game keeps waiting on a stale value even though the OS has already said yes. Another press of retry would probably clear it, but nothing tells the player so.

So two things have to work together: retry must lead somewhere useful when the prompt is gone, and the return from that place must refresh the state. Opening settings without the second check would send the player on an errand and then ignore the outcome.

To know whether the prompt is gone I use the platform's own signal, shouldShowRequestPermissionRationale on the current activity. Its value is ambiguous by itself, because it is false both before the first request and after a final refusal. Asked right after a denied result, the first meaning mostly falls away. That is why I evaluate it in OnActionPermissionRequestCompleted and keep the answer in isPromptBlocked, instead of asking at the moment of the click.

The result argument might carry something similar, but the handler deliberately ignores it and queries the grant state again, and I do not want to lean on what that type contains. Staying with the fresh query also keeps a single source of truth. I store the outcome of CheckPermission in a local, compute the flag from it, and open the popup under the same condition as before.

Two permissions are involved, so the mixed case needs a rule. Suppose GET_ACCOUNTS is refused for good and READ_PHONE_STATE is refused just once. The system could still prompt for the second, but that can never complete the pair. The settings page can fix both, so one blocked permission is enough to set the flag. Only missing permissions are examined, since the rationale call is false for a granted one as well and would otherwise raise the flag wrongly.

Take a plain first refusal: both permissions are denied and the rationale call returns true for each. Under the present lines the popup opens and retry sends the request. Under the new lines isPromptBlocked works out as false, the popup opens, and retry sends that same request. Nothing the player can do has changed there, apart from the extra sentence in the popup.

Now take the final refusal, with GET_ACCOUNTS granted, READ_PHONE_STATE denied and the rationale call returning false for it. Today retry sends a request, a silent denial comes back and the popup stays put, however often it is pressed. With the change isPromptBlocked is true, so retry opens the app's details page and sets settingsOpened. When the player turns the permission on and comes back, OnApplicationPause receives false, CheckPermission returns true, isGranted becomes true and the popup is closed. The waiting intro scene can then move on.

I limit the check on return to trips that this button started. The permission dialog itself can pause and resume the activity, and Unity may also deliver a pause callback around startup, when the popup reference might not exist yet. Checking only when settingsOpened is set avoids both situations. A player who reaches settings by another route still has to press a button, which is a narrower gap than the one being closed. If the player returns without granting anything, the popup simply remains and retry opens settings again, because isPromptBlocked is recomputed only when a request result arrives.

There is one imprecise case. On newer Android versions a dialog dismissed without a choice can look like a final refusal, so retry may open settings although the system would still have prompted. The player can grant the permission there all the same, so nobody gets stuck, and I accept that over keeping a history of refusals. Telling the two apart reliably would need stored state that this screen has no other use for.

Opening the page can fail on a device with no activity for that intent. OpenAppSettings catches the AndroidJavaException, logs it and returns false, and the click then falls through to the ordinary request. The worst outcome is therefore what happens now. The rationale method arrived with API level 23, so below that IsPromptSuppressed answers false without calling it. Outside an Android player both helpers return false, which keeps the editor and other targets on the request path.

The popup text needs a sentence as well, because a button that suddenly shows a system page is confusing. I add one line each to the Korean and Japanese strings saying that the settings screen opens if no prompt appears. I keep the wording fixed instead of switching it on the flag, because I am not certain when the label providers are evaluated, and a fixed sentence is true in both states. The extra line makes the text taller, so the label's room in the popup has to be looked at on a device.

The comments that call the two buttons' requests identical stop being true and have to follow. The submit button itself keeps its behaviour: its request is what produces the denied result from which the popup and the flag follow, even for a player whose final refusal dates from an earlier run. I also have to check whether UIManager2 already declares OnApplicationPause, since a second declaration in this class would hide it.

A test should pin the decision in the result handler: both granted leaves the flag false and the popup unopened, a denial with the rationale available leaves retry sending a request, and a denial without it makes retry open settings. On a device the walk to verify is to refuse for good, press retry, grant both permissions on the settings page and return, expecting the popup to close and IsGranted to be true. The same walk without granting should end with the popup still open and retry still leading to settings.

@@ -2,7 +2,9 @@
  * Shows a permission explanation screen and asks the OS for GET_ACCOUNTS and READ_PHONE_STATE.
  * InitUIManager registers text providers per control, hides the retry popup, binds three buttons
  * by name and subscribes to the static permission-result event, and OnDestroy removes that
- * subscription. The submit and retry buttons send the same request. When a result arrives,
+ * subscription. The submit button always sends the request. The retry button sends the same one,
+ * unless the OS no longer shows its prompt; it then opens the app's settings page, and the grant
+ * state is checked again when the player comes back. When a result arrives,
  * CheckPermission queries both permissions again, caches the outcome in isGranted and shows the
  * popup unless both are granted. Labels are chosen by GlobalConfig's language area, with separate
  * KOREA and JAPAN text for most of them.
@@ -36,6 +38,17 @@
 	private bool isGranted;
 
 	private List<string> denyList = new List<string>();
+
+	/// <summary>
+	/// True when the last request result left a permission missing that the OS will probably not
+	/// prompt for again. Only a request result updates it.
+	/// </summary>
+	private bool isPromptBlocked;
+
+	/// <summary>
+	/// True from the moment the retry button opens the settings page until the app resumes.
+	/// </summary>
+	private bool settingsOpened;
 
 	public CSPermissionUIManager()
 	{
@@ -87,7 +100,8 @@
 	protected void InitButtonHandler()
 	{
 		// Handlers are bound by method-name string. The submit button and the popup's retry button
-		// lead to identical requests.
+		// send identical requests, but the retry button opens the settings page instead once the
+		// OS has stopped prompting.
 		EventButtonAdder("0006_Info_1_2_1_SubmitBtn", "OnClick_SubmitBtn");
 		EventButtonAdder("0006_Info_2_Popup_4_Btn", "OnClick_RequestBtn");
 		EventButtonAdder("0006_Info_2_Popup_3_Btn", "OnClick_ExitBtn");
@@ -108,6 +122,13 @@
 	private void OnClick_RequestBtn()
 	{
 		Debug.Log("OnClick_RequestBtn");
+		// A request would be denied without any prompt here, so the settings page is the only
+		// place left to grant the permission. If the page cannot be opened, the request is sent.
+		if (isPromptBlocked && OpenAppSettings())
+		{
+			settingsOpened = true;
+			return;
+		}
 		// Sends the same request as the submit button so the user can retry after a denial. This
 		// handler does not hide the popup itself.
 		PermissionsManager.Instance.RequestPermissions(new AN_Permission[]
@@ -128,7 +149,11 @@
 		Debug.Log("OnActionPermissionRequestCompleted");
 		// The result argument is ignored and the grant state is queried again. A partial grant,
 		// for example accounts allowed and phone state denied, therefore still opens the popup.
-		if (!CheckPermission())
+		bool granted = CheckPermission();
+		// Evaluated only after a result, because before the first request the OS gives the same
+		// answer as after a final refusal.
+		isPromptBlocked = !granted && IsAnyMissingPromptSuppressed();
+		if (!granted)
 		{
 			OpenPopup();
 		}
@@ -258,11 +283,11 @@
 		LanvoTra.LanguageArea languageArea = GlobalConfig.Instance.MyLanguageArea;
 		if (languageArea == LanvoTra.LanguageArea.KOREA)
 		{
-			retVal = "권한을 거절하시면\n게임 진행을 할 수 없습니다.\n다시 요청하시겠습니까?";
-		}
-		else if (languageArea == LanvoTra.LanguageArea.JAPAN)
-		{
-			retVal = "権限を許可しないと\nゲームプレイはできません。";
+			retVal = "권한을 거절하시면\n게임 진행을 할 수 없습니다.\n다시 요청하시겠습니까?\n(요청 창이 표시되지 않으면 설정 화면이 열립니다.)";
+		}
+		else if (languageArea == LanvoTra.LanguageArea.JAPAN)
+		{
+			retVal = "権限を許可しないと\nゲームプレイはできません。\n(確認画面が表示されない場合は設定画面が開きます。)";
 		}
 		return retVal;
 	}
@@ -329,4 +354,86 @@
 		isGranted = false;
 		return false;
 	}
+
+	/// <summary>
+	/// Unity message. Checks the permissions again when the player returns from the settings page
+	/// opened by the retry button.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The permission prompt can pause and resume the app too. Those resumes are left to
+		// OnActionPermissionRequestCompleted.
+		if (pauseStatus || !settingsOpened)
+		{
+			return;
+		}
+		settingsOpened = false;
+		if (CheckPermission())
+		{
+			isPromptBlocked = false;
+			ClosePopup();
+		}
+	}
+
+	/// <summary>
+	/// Uses the values stored by the last CheckPermission call. Granted permissions are skipped,
+	/// because the OS reports no rationale for them either.
+	/// </summary>
+	private bool IsAnyMissingPromptSuppressed()
+	{
+		if (!getAccounts && IsPromptSuppressed("android.permission.GET_ACCOUNTS"))
+		{
+			return true;
+		}
+		return !readPhoneState && IsPromptSuppressed("android.permission.READ_PHONE_STATE");
+	}
+
+	private bool IsPromptSuppressed(string permissionName)
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// Runtime permissions, and the method called below, exist from API level 23.
+		using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+		{
+			if (version.GetStatic<int>("SDK_INT") < 23)
+			{
+				return false;
+			}
+		}
+		using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			return !activity.Call<bool>("shouldShowRequestPermissionRationale", permissionName);
+		}
+#else
+		return false;
+#endif
+	}
+
+	/// <summary>
+	/// Opens the OS details page of this app. Returns false when the page could not be opened.
+	/// </summary>
+	private bool OpenAppSettings()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		try
+		{
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+			using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+			using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+			{
+				activity.Call("startActivity", intent);
+			}
+			return true;
+		}
+		catch (AndroidJavaException e)
+		{
+			Debug.Log("OpenAppSettings failed: " + e.Message);
+			return false;
+		}
+#else
+		return false;
+#endif
+	}
 }
